While a story page is on screen, every page's spring and alpha fade are restarted on every frame, even when the page has not changed. Fades therefore crawl and never finish in their set time, so the current page can stay half-transparent for a long time. Pages should be moved and faded only once each time the page changes, so the transitions play out as timed.

At the end of Update, a loop over Pages calls SpringPanel.Begin and TweenAlpha.Begin for all six pages. It does this on every frame, whatever PageCount is. The comment above the loop says this is on purpose, so that the tweens follow PageCount changes. The cost is that TweenAlpha.Begin very likely restarts its tween from the current alpha each time it is called. The current page is asked to reach alpha 1 over 1 second, and the other pages alpha 0 over 0.5 seconds. Restarted every frame, each tween only ever gets through its first frame before it starts over. The spring targets do not change between frames, so SpringPanel gets away with this. The fades do not.

Here is an example at about 60 frames per second with PageCount 2. Pages[2] starts near alpha 0. Today each frame moves it about 1/60 of the remaining distance toward 1, then starts over. After one second it is only at roughly 0.64 instead of fully visible, and it keeps creeping toward 1. Pages[3] fading out moves about 1/30 of the way per frame and never lands cleanly on 0 either. With the change, the first frame after PageCount becomes 2 starts each tween once. Pages[2] then reaches alpha 1 after its full second, and the others reach 0 after half a second.

The fix I want is to keep the layout loop as it is and run it only when PageCount differs from the page it was last aimed at. I add a private shownPage field that starts at -1. Update compares PageCount against it, and when they differ it stores the new value and runs the loop. Starting at -1 means the very first Update still lays everything out, just as it does today. The opening layout from Start is therefore overridden on that first frame exactly as before, and I do not change what Start does. I considered retargeting from inside NextPage and PreviousPage instead. I rejected that because the timed auto-advance in Update also changes PageCount, and PageCount is a public field that other code may set directly. Watching the value in Update covers every way it can change. The button show and hide logic above the loop is cheap and idempotent, so it stays per-frame.

There are a few edge cases. If the timer and a button press both change PageCount within one frame, only the final page gets laid out, and that is the page that should be shown. A click on PreviousPage at page 0 or NextPage at page 5 leaves PageCount unchanged. In that case nothing is restarted, which is also right. PageCount itself keeps the same values and clamping, so callers that read it after paging still see 1, 2 or 5 as they do now.

A test should step PageCount from 0 to 1 and run several frames. It should then check that the fade on Pages[1] reaches alpha 1 once its one-second duration has passed. It should also check that frames without a page change start no new tween on any page.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public float TimerStory;
 	public bool startTimer;
+	/// <summary>
+	/// Page the springs and fades were last aimed at; -1 until the first Update lays them out.
+	/// </summary>
+	private int shownPage=-1;
 
 	// Use this for initialization
 	void Start () 
@@ -120,25 +124,30 @@
 			NextButton.SetActive(true);
 		}
 
-		// Re-targeted every frame, so tweens follow PageCount changes. For PageCount 2, Pages[2]
+		// Re-targeted only when PageCount differs from the page last laid out, so each spring and
+		// fade runs to completion instead of restarting every frame. For PageCount 2, Pages[2]
 		// heads to pagesPos[2].x-600 at alpha 1, Pages[3..5] to x-2000 faded out, and Pages[0..1]
 		// back to their stored x faded out.
-		for(int i=0;i<Pages.Length;i++)
+		if(PageCount!=shownPage)
 		{
-			if(PageCount==i)
+			shownPage=PageCount;
+			for(int i=0;i<Pages.Length;i++)
 			{
-				SpringPanel.Begin(Pages[i],new Vector3(pagesPos[i].x-600,Pages[i].transform.localPosition.y,Pages[i].transform.localPosition.z),1f);
-				TweenAlpha.Begin(Pages[i],1f,1f);
-			}
-			else if(PageCount<i && PageCount>=0)
-			{
-				SpringPanel.Begin(Pages[i],new Vector3(pagesPos[i].x-2000,Pages[i].transform.localPosition.y,Pages[i].transform.localPosition.z),1f);
-				TweenAlpha.Begin(Pages[i],0.5f,0f);
-			}
-			else if(PageCount>i && PageCount<=5)
-			{
-				SpringPanel.Begin(Pages[i],new Vector3(pagesPos[i].x,Pages[i].transform.localPosition.y,Pages[i].transform.localPosition.z),1f);
-				TweenAlpha.Begin(Pages[i],0.5f,0f);
+				if(PageCount==i)
+				{
+					SpringPanel.Begin(Pages[i],new Vector3(pagesPos[i].x-600,Pages[i].transform.localPosition.y,Pages[i].transform.localPosition.z),1f);
+					TweenAlpha.Begin(Pages[i],1f,1f);
+				}
+				else if(PageCount<i && PageCount>=0)
+				{
+					SpringPanel.Begin(Pages[i],new Vector3(pagesPos[i].x-2000,Pages[i].transform.localPosition.y,Pages[i].transform.localPosition.z),1f);
+					TweenAlpha.Begin(Pages[i],0.5f,0f);
+				}
+				else if(PageCount>i && PageCount<=5)
+				{
+					SpringPanel.Begin(Pages[i],new Vector3(pagesPos[i].x,Pages[i].transform.localPosition.y,Pages[i].transform.localPosition.z),1f);
+					TweenAlpha.Begin(Pages[i],0.5f,0f);
+				}
 			}
 		}
 	}
